The control template selector accepts any typed name, which is useful, but a mistyped name looks exactly like a correct one. Nobody notices that "Mian" is not a template on the server until the page is shown.

Please add an option, MarkUnknownTemplate, off by default. When it is on, a name that the server's folder does not contain is shown in a different color once the user leaves the field or opens the list. Typing such a name must stay possible. An empty name, or a folder that yields no names, must never be marked. Existing forms keep behaving as they do now.

The control offers two ways to name a template: pick it from the drop-down, or type it. The class comment says both are intended, and that the list holds file names without extension, read once on the first opening. What it lacks is any link between the two. A change of text does nothing but call OnEditValueChanged, so the control passes a typed name on without comparing it to the names it may already hold.

That matters because the control knows more than it tells. Once the list has been opened, the combo box contains the names that the folder on the server has. A user who then types a name with two letters swapped sees the same black text as for a correct one. A user who never opens the list has even less to go on, since the only trigger for reading it is the DropDown event.

Refusing unknown names would be the obvious strict answer, for instance by turning the box into a pure pick list. I reject that: the class comment promises that any other name can be typed, and somebody may reasonably enter the name of a template that is yet to be uploaded. A hint fits better than a barrier, so I only change the color of the text. The value and the EditValueChanged event for a typed name go through as before.

I make it an option, MarkUnknownTemplate, with a default of false. The program already places this control in at least two editors, one with the folder "BlockFrame" and one with "Gallery/List". Neither knows the option, so neither gets a new color or a new request to the server when the focus moves on. The property sits next to ControlTemplateFolder and has the same category, so a form can switch it on in the designer.

Judging a name needs the list, and waiting for the user to open it would miss the very person who types from memory. So with the option on, leaving the combo box also calls LoadTemplateList, provided there is a name to judge. The price is that the first departure from the field probably waits for one server call, just as the first opening does. I accept that over a check on each keystroke, which would start the request in the middle of typing and judge half-finished words before the list has even been wanted.

The comparison itself goes through FindStringExact on the combo box, which matches the whole entry and ignores case. That suits names that come from files, and it avoids keeping a second copy of the names that could drift from what the drop-down shows. Take a folder that lists "Main" and "Side". Today typing "Mian" raises EditValueChanged and leaves the text in its normal color, whether or not the list is loaded. With the option on, leaving the field reads the list, FindStringExact returns -1, and the text turns Firebrick. Typing "main" finds the entry "Main" and stays normal. Typing "Main.html" is marked too, which is right, because the names are listed without extension.

Silence is safer than a false alarm, so three situations never mark anything. An empty name means the default template and is valid. A list that has not been read for the current folder says nothing. A list with no entries is ambiguous: the folder may be empty, or the listing may have failed and only left a warning in the log. I treat both as unknown ground and leave the color alone, even though a truly empty folder would justify a mark.

The color must follow every event that can alter the verdict. Text changes update it before EditValueChanged is raised, so a handler that looks at the control sees it in its final state. Setting ControlTemplateFolder resets the loaded flag, and the mark has to go at that moment, since entries from the old folder say nothing about the new one. The end of LoadTemplateList updates it because the text may be the same as before while the entries are new. Switching the option itself updates it as well, so turning it off clears a mark.

Going back to normal means setting ForeColor to Color.Empty, which gives the combo box its default color again and spares me from storing a previous one. One side effect is that ForeColor belongs to the whole combo box, so the opened list probably takes the mark color too while an unknown name stands in the field. It goes away as soon as a listed entry is picked, and I find that tolerable for an opt-in hint.

A test should pin down that with the option off, leaving the field makes no request and the color never changes. With it on, "Mian" is marked, "main" is not, correcting the text removes the mark, and so does assigning another folder. An empty name and a failed listing should both stay unmarked. The class comment also needs adjusting, because the first opening is no longer the only occasion on which the list is read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Chooses a control template by name: the drop-down lists the templates the web server has in
     /// "templates/controls/" + ControlTemplateFolder (file names without extension, read once on
-    /// the first opening), and any other name can be typed. An empty name is the default template.
+    /// the first opening or, with MarkUnknownTemplate, when the focus first leaves a typed name),
+    /// and any other name can be typed. An empty name is the default template.
     /// </summary>
     public class EditSelectControlTemplate : UserControl
     {
@@ -24,7 +26,15 @@
             Controls.Add(editTemplate);
             Height = editTemplate.Height;
             editTemplate.DropDown += (s, e) => LoadTemplateList();
-            editTemplate.TextChanged += (s, e) => OnEditValueChanged(EventArgs.Empty);
+            editTemplate.Leave += (s, e) =>
+            {
+                if (MarkUnknownTemplate && EditValue != null) LoadTemplateList();
+            };
+            editTemplate.TextChanged += (s, e) =>
+            {
+                UpdateUnknownMark();
+                OnEditValueChanged(EventArgs.Empty);
+            };
         }
 
         [Category("EasyWeb"), DefaultValue(null)]
@@ -35,9 +45,26 @@
             {
                 _ControlTemplateFolder = value;
                 _ListLoaded = false;
+                UpdateUnknownMark();
             }
         }
         private string _ControlTemplateFolder;
+
+        /// <summary>
+        /// Shows a name that the server does not have in ControlTemplateFolder in another color.
+        /// It is only a hint: the name is still accepted as the value.
+        /// </summary>
+        [Category("EasyWeb"), DefaultValue(false)]
+        public bool MarkUnknownTemplate
+        {
+            get { return _MarkUnknownTemplate; }
+            set
+            {
+                _MarkUnknownTemplate = value;
+                UpdateUnknownMark();
+            }
+        }
+        private bool _MarkUnknownTemplate;
 
         public event EventHandler EditValueChanged;
 
@@ -87,6 +114,24 @@
                 Tortadex.Application.Logger.Write(Tortadex.Application.LogLevel.Warn, "Control templates could not be listed.", ex);
             }
             editTemplate.Text = current;
+            UpdateUnknownMark();
+        }
+
+        /// <summary>
+        /// True only if there is a list to compare with: an empty one may also come from a server
+        /// that cannot list the folder, and one of another folder says nothing about the name.
+        /// </summary>
+        private bool IsUnknownTemplate(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !_ListLoaded || editTemplate.Items.Count == 0) return false;
+            return editTemplate.FindStringExact(name) < 0;
+        }
+
+        private void UpdateUnknownMark()
+        {
+            bool marked = MarkUnknownTemplate && IsUnknownTemplate((string)EditValue);
+            // Color.Empty gives the combo box its default color again
+            editTemplate.ForeColor = marked ? Color.Firebrick : Color.Empty;
         }
     }
 }
